Legacy insertion commands stored as a catalog symbol, written "(command flag)", cannot use double quotes. A command whose name or path contains a space is cut at that space, and a flag written in quotes, such as "2" or "PLC", keeps its quotes and is not recognised, so the symbol gets the generic type.

Please accept a quoted command and a quoted flag. Callers should receive both without the surrounding quotes, and the symbol type should follow the flag. Commands written without quotes, and text with incomplete quotes, must keep giving what they give today.

A symbol name in parentheses is treated as an insertion command. The constructor takes the text between the parentheses, trims it and splits it into at most two parts at the first space. The first part becomes Command, the trimmed remainder becomes Flag, and Type is chosen by comparing Flag with 2, 3 and PLC. Nothing in that path knows about quotes, so a quote is just another character of the command or the flag.

Take the name ("C:\My Symbols\relay" 2). The first space sits inside the path, so Command becomes "C:\My with its opening quote still attached, and Flag becomes Symbols\relay" 2. That flag matches none of the three comparisons, so Type is Custom although the author asked for the two-pole form. There is no way to write this command correctly today, because the space in the path always wins. Paths are a realistic case: the catalog control doubles the backslashes in Command before it hands it on, which only makes sense if commands can contain them.

The second case is milder but has the same cause. For (insert_relay "3") the split is right and Command is insert_relay, but Flag is "3" with the quotes included. The comparison is with a bare 3, so Type falls to Custom again. Quoting a string argument is the natural habit in a LISP-style expression, so I want both forms to mean the same thing.

I considered splitting at the last space instead of the first. That would rescue the unquoted path with a flag, but it would break a path with a space and no flag, and it would change what a multi-word flag gives now. Quotes are explicit, so they settle the question without guessing. I also considered simply deleting every quote from the text before splitting, but that throws away the very information that says where the command ends.

So the parsing moves into a private ParseCommand that first asks whether the text starts with a complete quoted part. If it does, Command is what lies between the quotes, and the trimmed rest, if there is any, is the flag. If it does not, the same split on the first space runs as before. In both branches the flag goes through Unquote. The Type expression in the constructor can stay as it is, because it reads Flag after the parsing has set it.

With this, ("C:\My Symbols\relay" 2) gives the command C:\My Symbols\relay, the flag 2 and the type TwoPole, and (insert_relay "3") gives the flag 3 and the type ThreePole. A quoted command with no flag leaves Flag null, just as an unquoted command alone does. The backslashes are taken literally. I do not want to interpret escapes here, since the caller already does its own doubling and a second layer would corrupt paths.

Incomplete quoting needs a firm rule, because stored names may contain odd text. A quoted part counts only if its closing quote is the last character or is followed by a space. So ("relay 2) has no closing quote and still gives "relay and 2, and ("a"b 2) still gives "a"b and 2. For the flag, Unquote removes quotes only when the closing quote is the very last character. A flag such as "2" "3" holds two strings, and stripping only the outer quotes would leave nonsense, so it stays as written. Spaces inside the quotes are kept, which means a flag quoted with padding around the 2 still gets the type Custom.

One boundary I want to be careful about is the comparison in Unquote. FindClosingQuote answers -1 for anything that is not quoted, and for an empty text the length minus one is also -1. ParseCommand should never pass an empty flag, but I check that the index is positive as well, so the helper is correct on its own terms and does not depend on that.

For callers, the visible difference is limited to names that contain complete quotes. The catalog control passes Command and Flag on as parameters, so it will now pass them without the surrounding quotes, which is the purpose of the change. FormatSymbolName returns BlockName untouched for a command, and the parsing does not assign BlockName, so the name keeps its quotes there. Whatever writes symbols back to the catalog probably works from that name too, so I expect the stored text to stay as it is, but that is worth checking. The comments on the class, the types and the two properties should describe the quoted form, and Custom should say that it also covers commands with any other flag.

A test should pin down the quoted path with a flag, the same path without one, and quoted flags for 2, 3 and PLC, checking Command, Flag and Type each time. Next to these it should hold the unquoted forms, the unclosed quote, the quote in the middle of a word and the flag with two quoted strings, all with the results they have now. It should also check that FormatSymbolName still returns the quoted name in full.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// A 2D symbol of a catalog row: a block (DWG) name, or a legacy insertion command written "(command flag)".
+    /// The command and the flag may each be put in double quotes; a command that contains spaces needs them.
     /// </summary>
     public class SymbolData
     {
@@ -30,10 +31,13 @@
         {
             /// <summary>A block whose DWG file was found: its own preview.</summary>
             CustomImage,
-            /// <summary>A block without a DWG file.</summary>
+            /// <summary>A block without a DWG file, or a command with any other flag.</summary>
             Custom,
+            /// <summary>A command with the flag 2.</summary>
             TwoPole,
+            /// <summary>A command with the flag 3.</summary>
             ThreePole,
+            /// <summary>A command with the flag PLC, in any case.</summary>
             Plc
         }
 
@@ -44,9 +48,7 @@
             Type = string.IsNullOrEmpty(path) ? SymbolType.Custom : SymbolType.CustomImage;
             if (name != null && name.Length > 2 && name[0] == '(' && name[name.Length - 1] == ')')
             {
-                string[] parts = name.Substring(1, name.Length - 2).Trim().Split(new[] { ' ' }, 2);
-                Command = parts[0];
-                Flag = parts.Length > 1 ? parts[1].Trim() : null;
+                ParseCommand(name.Substring(1, name.Length - 2).Trim());
                 Type = Flag == "2" ? SymbolType.TwoPole : Flag == "3" ? SymbolType.ThreePole :
                        "PLC".Equals(Flag, System.StringComparison.OrdinalIgnoreCase) ? SymbolType.Plc : SymbolType.Custom;
             }
@@ -55,7 +57,9 @@
         public SymbolType Type { get; private set; }
         /// <summary>The full path of the DWG file, when found.</summary>
         public string ImagePath { get; private set; }
+        /// <summary>The insertion command without its surrounding quotes; null for a block.</summary>
         public string Command { get; private set; }
+        /// <summary>The flag of the command without its surrounding quotes; null when there is none.</summary>
         public string Flag { get; private set; }
         public bool IsCommand { get { return Command != null; } }
         public string BlockName { get; set; }
@@ -68,6 +72,47 @@
             if (IsCommand || string.IsNullOrEmpty(BlockName) || Path.HasExtension(BlockName))
                 return BlockName;
             return BlockName + (extension ?? ".dwg");
+        }
+
+        /// <summary>
+        /// Splits the text between the parentheses into the command and its flag.
+        /// </summary>
+        private void ParseCommand(string text)
+        {
+            int end = FindClosingQuote(text);
+            if (end > 0)
+            {
+                string rest = text.Substring(end + 1).Trim();
+                Command = text.Substring(1, end - 1);
+                Flag = rest.Length > 0 ? Unquote(rest) : null;
+                return;
+            }
+            string[] parts = text.Split(new[] { ' ' }, 2);
+            Command = parts[0];
+            Flag = parts.Length > 1 ? Unquote(parts[1].Trim()) : null;
+        }
+
+        /// <summary>
+        /// The index of the closing quote when the text starts with a complete quoted part, otherwise -1.
+        /// </summary>
+        private static int FindClosingQuote(string text)
+        {
+            if (text.Length < 2 || text[0] != '"')
+                return -1;
+            int end = text.IndexOf('"', 1);
+            // A quote in the middle of a word does not close the part.
+            if (end > 0 && end + 1 < text.Length && text[end + 1] != ' ')
+                return -1;
+            return end;
+        }
+
+        /// <summary>
+        /// Removes the surrounding quotes when the whole text is one quoted part.
+        /// </summary>
+        private static string Unquote(string text)
+        {
+            int end = FindClosingQuote(text);
+            return end > 0 && end == text.Length - 1 ? text.Substring(1, end - 1) : text;
         }
     }
 
